The obstruct condition takes an ObstructFrontAngle setting, but its value has no effect: whether the AI counts as being in front of the player's vehicle is always judged against the same built-in limit. Make the setting take effect, as the full width in degrees of the area ahead, so cars can be tuned individually. Where the angle is unset or not positive, behaviour must stay as it is.

The front check takes the dot product of the unit offset and the vehicle's forward direction, then rejects anything below 0.8. That literal is the whole decision. ObstructFrontAngle is a public setting whose name promises control over exactly this test, yet the test never consults it. The world setup already fills it from a car's FieldOfViewAngle, so a designer can adjust that number and see no difference in when a car tries to block from the front.

I need to settle what the number means. The value handed in is a field of view, which is normally the total opening, so I treat it as the full cone and compare against half of it on each side. The existing comparison works on cosines, so I convert the half angle to a cosine and keep the dot product. Switching to an angle comparison would also work, but it would alter the case where both positions coincide: the normalized offset is then zero, the dot product is 0, and today that is rejected. Staying with the dot product keeps that result for the built-in limit and for any cone clearly narrower than 180 degrees.

Take an AI 40 degrees off the vehicle's forward direction. The dot product is about 0.766, so it fails against 0.8 today whatever the setting says. With an angle of 90 the limit becomes the cosine of 45 degrees, about 0.707, and the same AI passes. In the other direction, an AI 35 degrees off gives about 0.819 and passes today; with an angle of 60 the limit is about 0.866 and it is turned away. This is a deliberate change for cars that already supply a positive angle, and their field of view values probably deserve a look, since they have had no influence on this check until now.

A tree may leave the setting unassigned, and that has been harmless because the check does not read it. I therefore keep 0.8 when it is null, zero or negative; a zero-width cone would otherwise make front blocking practically impossible. At the top end I cap the half angle at 180 degrees, because the cosine rises again beyond that and an oversized value would narrow the cone instead of leaving it fully open. I read the setting each time the check runs, so a tree that alters the shared value sees it at the next check.

A test should pin the 40 degree case with 90 and with no angle set, the 35 degree case with 60, and zero and negative angles matching the unset result. It should also confirm that a successful check still writes the point 30% of the way toward the vehicle, since only the acceptance limit moves and the destination calculation does not.

@@ -13,6 +13,9 @@
 public class CanObstruct : Conditional
 {
     public BehaviorDesigner.Runtime.SharedFloat ObstructDistance;
+    // Full width, in degrees, of the cone ahead of the vehicle in which this AI counts as being in
+    // front. For example, 90 accepts up to 45 degrees on either side. When unset, zero or negative,
+    // the built-in limit of about 37 degrees on either side applies.
     public BehaviorDesigner.Runtime.SharedFloat ObstructFrontAngle;
     public BehaviorDesigner.Runtime.SharedVector3 Destination;
 
@@ -116,9 +119,9 @@
         // between them, ranging from -1 to 1.
         float diff = Vector3.Dot(to.normalized, vehicleTr.forward);
 
-        // A result of 0.8 or more means this AI sits within about 37 degrees of straight ahead of
-        // the vehicle.
-        if (diff < 0.8f)
+        // A smaller cosine means a wider angle, so anything below the limit lies outside the cone
+        // ahead of the vehicle.
+        if (diff < GetFrontLimit())
         {
             return false;
         }
@@ -128,6 +131,22 @@
         Destination.Value = Vector3.Lerp(_transform.position, vehicleTr.position, 0.3f);
 
         return true;
+    }
+
+    // Returns the smallest cosine that still counts as being in front of the vehicle.
+    private float GetFrontLimit()
+    {
+        if (ObstructFrontAngle == null || ObstructFrontAngle.Value <= 0f)
+        {
+            // 0.8 is the cosine of about 37 degrees.
+            return 0.8f;
+        }
+
+        // The setting spans both sides of the forward direction, so half of it is compared. The cap
+        // matters because the cosine rises again past 180 degrees, which would narrow the cone.
+        float halfAngle = Mathf.Min(ObstructFrontAngle.Value * 0.5f, 180f);
+
+        return Mathf.Cos(halfAngle * Mathf.Deg2Rad);
     }
 
     private bool SearchBackwardLocation()
